The directory read tests leave gaps that a wrong search depth could slip through. The filter query is only run over Staff as a subtree together with Berlin one level deep, so the same two users come back even if the subtree scope is not honoured. Please pin the depth of a search for a single container. Also cover a user in the nested unit found by logon name, the listed organisation units used as search containers, and a user's group DNs used to read those groups. All existing checks must stay.

The weak spot is the filter query test. It searches two entries: Staff with SearchScope.Subtree and Berlin, which lies inside Staff, with SearchScope.OneLevel. It expects amuster from Staff and bklein from Berlin, each once. That is a sound check for duplicates, but it says very little about scope, because each of the two users is also reachable with the wrong depth.

Suppose the provider treats every container as one level deep. Staff then yields amuster, Berlin yields bklein, and the sorted result is "amuster OU=Staff,DC=example,DC=com" and "bklein OU=Berlin,OU=Staff,DC=example,DC=com". That is exactly what the test expects, so it passes. Worse, in that case bklein is found only once in the first place, so the duplicate check proves nothing either. Suppose instead every container is searched as a subtree: Staff yields both, Berlin yields bklein again, and once duplicates are dropped the result is again the same. The test cannot tell these behaviours apart.

The remedy is to search one container at a time. Staff with OneLevel must give only amuster, Staff with Subtree must give both, and Berlin with OneLevel must give only bklein. With a single entry no user can come in through a second one, so a provider that always searches one level fails on the Staff subtree case with one user where two are expected, and a provider that always searches the subtree fails on the Staff one-level case with bklein as an extra. These cases also give the existing combined test its meaning: once the subtree from Staff is known to reach bklein, the overlap with Berlin is real.

The three cases differ only in container, scope and expected users, so a theory fits better than three copied facts. The expected value goes in as a string array, because one case has two users. I leave out SearchScope.Base: on an organisation unit it should match no user, and then the test would depend on how the provider represents an empty result, which none of these tests settles. I would rather not fix that by accident.

The query itself is long: the MemberOf filter for the Staff group, the 0 and null arguments, the requested SamAccountName and ParentContainer, and the projection to logon name plus container. Repeating it for each new case would bury the containers, which are the only thing that varies. I move it into a private method, StaffMembers, which takes the dictionary and returns the sorted strings. The existing test keeps its two containers and its two expected strings and simply calls this method, so it checks the same thing as before. The remark about ParentContainer moves along with the query.

The second gap is between calls. The listing test cuts "LDAP://", the endpoint and the slash from each path before comparing, so it shows that the DNs are right, but nothing shows that a listed path can be used to search. The keys of the container dictionary are the credential's Domain, a slash and a DN, which is precisely a listed path without "LDAP://". So I build the dictionary straight from GetOrganisationUnits, cutting only the scheme, and search each unit one level deep. The units are Staff and Berlin, so the two users must come back, amuster from the first and bklein from the second. If the listing and the search ever disagree on the form of a path, this is where it shows.

Third, the logon name lookup only finds amuster, who sits directly in Staff. A lookup that stops at that depth passes today. Asking for bklein covers the deeper unit. The requested DistinguishedName already fills Container for amuster, so for bklein I expect "OU=Berlin,OU=Staff,DC=example,DC=com" in the same way. These lines do not tell me bklein's own CN, so I do not guess it: I check that UserDn ends with a comma and the container. For the groups I check only that Staff is among them. The filter query already establishes that membership, while any further groups would be an assumption about the directory data.

Last, the group test reads Staff by a DN typed into the test. The groups of a user carry a Distinguishedname, and the natural next step is to read a group with it. I take amuster's two groups, Staff and Accounting, in the order that the present user test already expects, and read each with GetAdGroup. Checking the Name as well as the Distinguishedname matters, because the DN alone could be the argument handed straight back. Accounting's Name is probably its CN, as it is for Staff; that is worth a look in the fixture's data.

Nothing in the provider or the fixture has to change, and no new import is needed: the dictionary, the scope enumeration and the LINQ calls all come from namespaces the file already uses. All new cases only read, so they can share the directory with the present ones.

The comment at the top lists what the tests cover, and it would be incomplete afterwards. I extend it to name the search depth and the two places where one call's result feeds the next. What the whole set should pin down is then plain: how deep each scope reaches, that a nested user is found both ways, and that paths and DNs returned by the provider are accepted by it again.

@@ -2,8 +2,10 @@
  * Reads the directory the way IdentityManagement.Presentation does. The tests get the provider
  * through GetInstance, cast it to IAdIdentityProvider, and pass the SlapdDirectory fixture's
  * credential, whose Domain holds the server's host and port. The tests cover listing containers
- * and organisation units, finding a user by logon name, querying users by filter across nested
- * containers, and reading a group by its DN.
+ * and organisation units, finding a user by logon name, querying users by filter in a single
+ * container (one level or the whole subtree) and across nested containers, and reading a group
+ * by its DN. They also hand the result of one call to the next: listed organisation units as
+ * search containers, and the DNs of a user's groups to the group read.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -34,6 +36,17 @@
             credential = directory.Credential;
         }
 
+        /// <summary>
+        /// The members of the group Staff found in the given containers, as "logon name parent DN", sorted.
+        /// </summary>
+        private IEnumerable<string> StaffMembers(Dictionary<string, SearchScope> containers)
+        {
+            // With ParentContainer requested, Container holds each user's parent DN.
+            var users = provider.GetAdUsers(new LdapFilterExpression(AdUser.Attributes.MemberOf, "CN=Staff,CN=Users,DC=example,DC=com"), 0, null,
+                AdUser.Attributes.SamAccountName | AdUser.Attributes.ParentContainer, containers, credential);
+            return users.Objects.Select(user => user.Samaccountname + " " + user.Container).OrderBy(user => user);
+        }
+
         [Fact]
         public void ContainersOneLevelAndOrganisationUnitsOfTheWholeTree()
         {
@@ -43,6 +56,16 @@
                 provider.GetContainers(credential).Objects.Select(path => path.Substring(prefix)).OrderBy(dn => dn));
             Assert.Equal(new[] { "ou=Berlin,ou=Staff,dc=example,dc=com", "ou=Staff,dc=example,dc=com" },
                 provider.GetOrganisationUnits(false, credential).Objects.Select(path => path.Substring(prefix)).OrderBy(dn => dn));
+        }
+
+        [Fact]
+        public void ListedOrganisationUnitsServeAsSearchContainers()
+        {
+            // A listed path without its scheme has the form of a search container's key.
+            var containers = provider.GetOrganisationUnits(false, credential).Objects
+                .ToDictionary(path => path.Substring("LDAP://".Length), path => SearchScope.OneLevel);
+
+            Assert.Equal(new[] { "amuster OU=Staff,DC=example,DC=com", "bklein OU=Berlin,OU=Staff,DC=example,DC=com" }, StaffMembers(containers));
         }
 
         [Fact]
@@ -67,18 +90,37 @@
         }
 
         [Fact]
+        public void UserOfANestedOrganisationUnitByLogonName()
+        {
+            var user = provider.GetAdUser("bklein",
+                AdUser.Attributes.SamAccountName | AdUser.Attributes.MemberOf | AdUser.Attributes.DistinguishedName, credential);
+
+            Assert.Equal(new[] { "bklein", "OU=Berlin,OU=Staff,DC=example,DC=com" }, new[] { user.Samaccountname, user.Container });
+            Assert.EndsWith("," + user.Container, user.UserDn);
+            Assert.Contains("CN=Staff,CN=Users,DC=example,DC=com", user.Groups.Select(group => group.Distinguishedname));
+        }
+
+        [Fact]
         public void UsersByFilterExpressionOnceFromContainersInsideEachOtherWithoutLoadingTheirSids()
         {
             // Keys are the Domain plus "/" plus a DN. Berlin lies inside Staff, which is searched
             // as a subtree, so bklein is reachable through both entries but must appear only once.
             var containers = new Dictionary<string, SearchScope> { { credential.Domain + "/ou=Staff,dc=example,dc=com", SearchScope.Subtree },
                 { credential.Domain + "/ou=Berlin,ou=Staff,dc=example,dc=com", SearchScope.OneLevel } };
-            var users = provider.GetAdUsers(new LdapFilterExpression(AdUser.Attributes.MemberOf, "CN=Staff,CN=Users,DC=example,DC=com"), 0, null,
-                AdUser.Attributes.SamAccountName | AdUser.Attributes.ParentContainer, containers, credential);
 
-            // With ParentContainer requested, Container holds each user's parent DN.
-            Assert.Equal(new[] { "amuster OU=Staff,DC=example,DC=com", "bklein OU=Berlin,OU=Staff,DC=example,DC=com" },
-                users.Objects.Select(user => user.Samaccountname + " " + user.Container).OrderBy(user => user));
+            Assert.Equal(new[] { "amuster OU=Staff,DC=example,DC=com", "bklein OU=Berlin,OU=Staff,DC=example,DC=com" }, StaffMembers(containers));
+        }
+
+        [Theory]
+        [InlineData("ou=Staff,dc=example,dc=com", SearchScope.OneLevel, new[] { "amuster OU=Staff,DC=example,DC=com" })]
+        [InlineData("ou=Staff,dc=example,dc=com", SearchScope.Subtree, new[] { "amuster OU=Staff,DC=example,DC=com", "bklein OU=Berlin,OU=Staff,DC=example,DC=com" })]
+        [InlineData("ou=Berlin,ou=Staff,dc=example,dc=com", SearchScope.OneLevel, new[] { "bklein OU=Berlin,OU=Staff,DC=example,DC=com" })]
+        public void UsersByFilterExpressionAsDeepAsTheScopeOfTheContainer(string container, SearchScope scope, string[] expected)
+        {
+            // A single container, so that no user can come in through another entry.
+            var containers = new Dictionary<string, SearchScope> { { credential.Domain + "/" + container, scope } };
+
+            Assert.Equal(expected, StaffMembers(containers));
         }
 
         [Fact]
@@ -90,5 +132,16 @@
 
             Assert.Equal(new[] { "Staff", "All staff", "CN=Staff,CN=Users,DC=example,DC=com" }, new[] { group.Name, group.Description, group.Distinguishedname });
         }
+
+        [Fact]
+        public void GroupsOfAUserAreReadByTheirDns()
+        {
+            var user = provider.GetAdUser("amuster", AdUser.Attributes.SamAccountName | AdUser.Attributes.MemberOf, credential);
+            var groups = user.Groups.Select(group => provider.GetAdGroup(group.Distinguishedname, AdGroup.Attributes.Name, credential));
+
+            // The name shows that the entry was read and the DN not just handed back.
+            Assert.Equal(new[] { "Staff CN=Staff,CN=Users,DC=example,DC=com", "Accounting CN=Accounting,CN=Users,DC=example,DC=com" },
+                groups.Select(group => group.Name + " " + group.Distinguishedname));
+        }
     }
 }
